Add-in parsers that answer a target path query receive the source path and a numeric language ID, but the parser base class gives them no help turning these into a file name. Let derived parsers get a per-language path, such as strings.de-DE.resx, so they name target files consistently.

The host reaches a parser through the explicit IPAINetParser.QueryTargetPath member, which hands par, projectpath, srcpath, langid and result straight to the QueryTargetPath method of the class. A parser that wants to propose a target path therefore starts from a source path and a bare integer. It has to map the number to a culture name and splice that into the file name itself, and each parser can settle on a slightly different scheme.

I want a protected static helper on the base class, GetLanguageFilePath, that does only that step. Filling in result automatically in the forwarding member is the other option, but it would change what the host gets from parsers that never meant to offer a target path. The forwarding stays as it is, and a parser opts in by assigning the helper's return value to result in its own override. The method gets a name of its own instead of overloading QueryTargetPath, because add-in methods are probably looked up by name and an overload could confuse that.

Today srcpath C:\src\strings.resx with langid 1031 simply passes through to the override. With the helper, the override can turn that pair into C:\src\strings.de-DE.resx. Path.ChangeExtension suits this well: the culture name plus the old extension becomes the new extension, so the folder is kept, and a file without an extension, such as readme, becomes readme.de-DE. I am assuming langid is a Windows language identifier, which the name suggests but which still has to be checked against the host.

CultureInfo.GetCultureInfo throws an ArgumentException or a subclass of it for a number it does not know, including 0. I let that surface and document it, since only the override can decide how to answer the host. The invariant culture, 127, has an empty name and would give the path of strings.resx back unchanged; I accept that because it is not a language anyone translates into. Tests should pin down the 1031 case, the file without an extension, a name with several dots, and the exception for 0.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Pass.AddIn.Core;
 
@@ -104,5 +106,22 @@
         {
             return QueryTargetPath(par, projectpath, srcpath, langid, ref result);
         }
+
+        #region Protected Methods
+        /// <summary>
+        /// Builds a target path by inserting the culture name of a language before the extension of the source file,
+        /// for use in overrides of QueryTargetPath.
+        /// </summary>
+        /// <param name="srcpath">The path of the source file.</param>
+        /// <param name="langid">The Windows language identifier of the target language.</param>
+        /// <returns>Returns the source path with the culture name inserted, e.g. strings.de-DE.resx.</returns>
+        /// <exception cref="System.ArgumentException">The language identifier is not a known culture.</exception>
+        protected static string GetLanguageFilePath(string srcpath, int langid)
+        {
+            string cultureName = CultureInfo.GetCultureInfo(langid).Name;
+
+            return Path.ChangeExtension(srcpath, cultureName + Path.GetExtension(srcpath));
+        }
+        #endregion
     }
 }
